Smoothing a mesh that contains a vertex used by no triangle moves that vertex to the origin, wherever it was before. Both the laplacian and the HC smoothing return it that way. A vertex with nothing to be averaged against should come back at its source position, so that smoothing does not throw stray points to (0,0,0) and distort the mesh's extents. All other vertices must smooth as they do today.

The laplacian loop asks MeshUtils.findAdjacentNeighbors for the neighbours of each source vertex and writes to V[i] only when that list is not empty. V is a fresh Vector3 array, so an entry that is never written stays at (0,0,0). The comment above the condition admits as much: a vertex in no triangle keeps the array's default and not its source position. That is a poor result for a smoothing pass, because having no neighbours is a reason to leave a point alone, not to send it to the origin.

The HC filter inherits the problem. For a vertex with an empty index list it skips the pull-back step, and its comment says the vertex keeps its laplacian value. Today that value is the origin. Skipping is the right behaviour there, since the pull-back divides by adjacentVIndx.Count; only the value being kept is wrong. If the laplacian result is correct for such a vertex, the HC result follows without any new logic, so I fix the cause in one place and only make the HC comment say what the kept value now is.

Within the laplacian loop I could fill V from sv up front, or hang an else on the existing condition. I prefer to handle the empty case first, assign sv[i] and continue, which is the same shape the HC loop already uses for its own empty list. The averaging then sits one level shallower, with its arithmetic untouched. Vector3 is a struct, so the assignment copies the position and the returned array shares nothing with the caller's. Filling V up front would work too, but it would write every entry only for most of them to be overwritten, and it would hide the special case.

Take a vertex at (5,2,1) that no triangle refers to. Under the present lines its neighbour list is empty, nothing is written, and the laplacian pass gives (0,0,0); the HC pass then leaves it at (0,0,0). With the new lines both give (5,2,1), whatever alpha and beta are, because alpha only goes into that vertex's entry in b and the HC loop continues before the pull-back that would apply b and beta to it. A vertex with neighbours at (0,0,0), (2,0,0) and (1,3,0) still sums to (3,3,0), divides by 3 and gives (1,1,0), as before.

Existing tests check the z of vertex 0 from hcFilter, expecting 1/3 in one case and 0 in another; that vertex probably has neighbours, so those values should hold. It still has to be checked that no other caller or test relies on the origin for an unused vertex. A new test should add an unreferenced vertex away from the origin to a small mesh, expect its exact source position from both filters, and expect the connected vertices to match the result for the same mesh without it.

@@ -13,23 +13,26 @@
 		for(int i = 0 ; i < sv.Length ; i++){
 			adjacentV = MeshUtils.findAdjacentNeighbors(sv,t,sv[i]);
 			
-			// A vertex in no triangle keeps the array's default of (0,0,0), not its source
+			// A vertex in no triangle has no neighbours to average, so it stays at its source
 			// position.
-			if(adjacentV.Count != 0){
-				sumX = 0.0f;
-				sumY = 0.0f;
-				sumZ = 0.0f;
-				
-				for(int j = 0 ; j < adjacentV.Count ; j++){
-					sumX = sumX + adjacentV[j].x;
-					sumY = sumY + adjacentV[j].y;
-					sumZ = sumZ + adjacentV[j].z;
-				}
-				// Example: neighbours at (0,0,0), (2,0,0) and (1,3,0) give (1,1,0).
-				V[i].x = (sumX)/adjacentV.Count;
-				V[i].y = sumY/adjacentV.Count;
-				V[i].z = sumZ/adjacentV.Count;
+			if(adjacentV.Count == 0){
+				V[i] = sv[i];
+				continue;
 			}
+			
+			sumX = 0.0f;
+			sumY = 0.0f;
+			sumZ = 0.0f;
+			
+			for(int j = 0 ; j < adjacentV.Count ; j++){
+				sumX = sumX + adjacentV[j].x;
+				sumY = sumY + adjacentV[j].y;
+				sumZ = sumZ + adjacentV[j].z;
+			}
+			// Example: neighbours at (0,0,0), (2,0,0) and (1,3,0) give (1,1,0).
+			V[i].x = (sumX)/adjacentV.Count;
+			V[i].y = sumY/adjacentV.Count;
+			V[i].z = sumZ/adjacentV.Count;
 		}
 		return V;
 	}//End of Smoothing Function
@@ -63,7 +66,8 @@
 			// Indexes come from position-deduplicated neighbours, so each neighbour position reads
 			// b once.
 			adjacentVIndx = MeshUtils.findAdjacentNeighborIndexes(sv,t,sv[i]);
-			// A vertex in no triangle has no neighbours to average, so it keeps its laplacian value.
+			// A vertex in no triangle has no neighbours to average, so it keeps its laplacian value,
+			// which is its source position.
 			if(adjacentVIndx.Count == 0) continue;
 			
 			sumX = 0.0f;
